Refreshing the archive playback controls fails outright when the audio channel meta info is incomplete. A recording status or camera connection list shorter than the number of channels, a missing list or audio setting, or a video setting of another type than expected raises an exception, and the rest of the refresh is lost. Incomplete meta info should only affect the channels it concerns. A mute button whose required entry is missing should be disabled, a missing audio setting should count as no input information, and the refresh should always finish. Results for complete meta info must stay as they are.

The audio part of the refresh decides, channel by channel, whether a mute button may be used. It reads several lists from audioCHInfo: RecStatAudio for the main channels, then the camera connection data, CameraAudioSelect and RecStatCamAudio for the camera channels. The protection around these reads is uneven. Some lists are checked for null, one is checked for length, and the remaining one is simply indexed.

The main channels show that short lists are expected. The test on RecStatAudio.Length disables a channel that has no status entry, and the comment beside it says so. The same condition dereferences RecStatAudio without asking whether it exists, though, and the branch above calls GetAudioInput on AudioSetting with only audioCHInfo checked. If audioCHInfo is present but either member is null, the result is a NullReferenceException.

The camera side has the opposite gap. RecStatCamAudio is checked for null but never for length, and CameraAudioSelect and camStatus[i + 1] have no bound either. The loop runs to IsEnabledCamAudioMute.Length, which is the number of buttons and says nothing about how many entries the recording delivered. The connection list is the most exposed, because it is read one position ahead and so needs one entry more than there are cameras.

The setup before that loop is also inconsistent. AudioSetting goes through an as cast, so an unexpected type becomes null and is dealt with later. VideoSetting goes through a direct cast followed at once by GetCameraConnection, so another type throws InvalidCastException and a null throws NullReferenceException. That happens even in the viewer, where the connection data is not consulted at all, since the check on it applies only when isAVViewer is false.

The cost is larger than one wrong button. An exception here leaves the whole refresh, so nothing after it runs, down to the BWCSerialAndIPText update at the very end. The view probably keeps showing earlier states for controls that have nothing to do with audio. That is why I want missing data to be an ordinary answer for one channel and not a failure of the method.

Take a camera loop over four buttons outside the viewer, with an open file, five connection entries that are not ON, four set CameraAudioSelect entries and a RecStatCamAudio of two entries that are not ON. Today indexes 0 and 1 come out enabled, and index 2 throws IndexOutOfRangeException. With the new check, 0 and 1 are still enabled, 2 and 3 are disabled, and the loop ends normally. If instead the connection list has only four entries and the status list is complete, index 3 asks for entry 4, which throws today and gives a disabled button afterwards.

For the missing cases I follow the rules that the code already states. No recording status means disabled on the main channels, so it means disabled on the cameras as well. Missing connection data already disables a camera outside the viewer, so a list that is too short for that camera does the same. A CameraAudioSelect list without an entry counts as not selected. None of these needs a new policy; they extend the existing one to lists that stop early.

AudioSetting being null is the one case where disabling would be wrong. When audioCHInfo itself is null, the Off check is skipped and the channel goes on to the next branch, and I treat a missing setting in the same way. At VpuVersion 3 without a BWC USB caller the channel therefore stays enabled, exactly as it does without any meta info. At version 4 the recording status still decides, and a null RecStatAudio now disables the channel.

The bounds question is the same for all four lists, so I put it into one small private method, existsChannelEntry, which takes an ICollection and an index. The non-generic interface suits this because the entries differ in type: some are compared with SwitchValue.ON and one is used as a bool. It needs System.Collections as an import. Repeating a null test and a length test in every condition would also work, but the present code shows how easily one of the two gets forgotten.

I considered wrapping the audio section in a try/catch and decided against it. It would let the refresh finish, but the channel that failed and all those after it would keep whatever value they had before, and a real programming error would be swallowed with it. Shortening the loop to the shortest list has the same flaw, because the buttons beyond it would never be set to false. Each button has to receive a definite value on every pass.

For VideoSetting I use the same as cast that AudioSetting gets and call GetCameraConnection only when it succeeds. Otherwise camStatus stays null, which the connection check already understands. Outside the viewer that disables the cameras, while inside the viewer they go on to the selection and recording checks. The comment that describes the cast as direct becomes false, so it has to be rewritten together with the comments on the channel checks. Whether GetAudioInput copes with every index it is given still has to be checked; I leave that call alone.

Tests should pin down a RecStatCamAudio and a connection list that are each one entry too short, a null RecStatAudio at version 4, a null AudioSetting below version 4, and a VideoSetting of another type both inside and outside the viewer. Each should assert the individual flags and also that the refresh runs to its end. One case with complete lists should confirm that an ON entry still disables and any other value still enables. The view model is constructed without arguments, so the meta info probably has to be supplied through whatever the existing tests use for that.

@@ -8,6 +8,7 @@
  * keep their earlier values, yet they are still announced.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security;
 using System.Windows;
@@ -345,7 +346,11 @@
                         isEnabled = false;
                     }
                     // add Separated ID4-3-2-47 start
-                    else if (this.audioCHInfo != null && this.audioCHInfo.AudioSetting.GetAudioInput(i) == AudioInputSource.Off)
+                    // A missing audio setting is handled like missing meta info: the input source
+                    // is unknown, so it does not disable the channel here.
+                    else if (this.audioCHInfo != null &&
+                        this.audioCHInfo.AudioSetting != null &&
+                        this.audioCHInfo.AudioSetting.GetAudioInput(i) == AudioInputSource.Off)
                     // add Separated ID4-3-2-47 end
                     {
                         isEnabled = false;
@@ -353,9 +358,9 @@
                     else if ((int)this.dataContainer.VpuVersion >= 4 || FEUICommonData.isCallerBWCUSB)
                     {
                         // VPU 4 or later and BWC USB need the recording status of the channel; a
-                        // channel with no status entry is disabled.
+                        // channel with no status entry, or with no status list at all, is disabled.
                         if (this.audioCHInfo == null ||
-                            this.audioCHInfo.RecStatAudio.Length <= i ||
+                            this.existsChannelEntry(this.audioCHInfo.RecStatAudio, i) == false ||
                             this.audioCHInfo.RecStatAudio[i] == SwitchValue.ON)
                         {
                             isEnabled = false;
@@ -381,11 +386,16 @@
                     SwitchValue[] camStatus = null;
                     if (this.audioCHInfo != null)
                     {
-                        // The as cast gives null for any other setting type, which then disables
-                        // every camera channel at the CameraAudioSelect check. The VideoSetting
-                        // cast is direct instead.
+                        // The as casts give null for any other setting type. Without the audio
+                        // setting every camera channel is disabled at the CameraAudioSelect check.
+                        // Without the video setting there is no connection data, which disables
+                        // the camera channels outside the viewer only.
                         audioSetting = this.audioCHInfo.AudioSetting as AudioAllocationInfoVer25;
-                        camStatus = ((VideoAllocationInfoVer25)(audioCHInfo.VideoSetting)).GetCameraConnection();
+                        VideoAllocationInfoVer25 videoSetting = this.audioCHInfo.VideoSetting as VideoAllocationInfoVer25;
+                        if (videoSetting != null)
+                        {
+                            camStatus = videoSetting.GetCameraConnection();
+                        }
                     }
                     for (int i = 0; this.IsEnabledCamAudioMute != null && i < this.IsEnabledCamAudioMute.Length; i++)
                     {
@@ -397,23 +407,29 @@
                         else
                         {
                             // Outside the viewer, a camera whose connection entry at i + 1 is ON,
-                            // or whose connection data is missing, is disabled straight away and
-                            // skips the checks below.
-                            if (FEUICommonData.isAVViewer == false && (camStatus == null || camStatus[i + 1] == SwitchValue.ON))
+                            // or whose connection data is missing or too short to hold that entry,
+                            // is disabled straight away and skips the checks below.
+                            if (FEUICommonData.isAVViewer == false &&
+                                (this.existsChannelEntry(camStatus, i + 1) == false ||
+                                 camStatus[i + 1] == SwitchValue.ON))
                             {                                
                                     isEnabled = false;
                                     this.IsEnabledCamAudioMute[i] = isEnabled;
                                     continue;
                             }
                             // A camera channel needs its CameraAudioSelect entry set and a
-                            // RecStatCamAudio entry that is not ON. A missing meta info object or
-                            // status array disables it.
-                            if (audioSetting == null || !audioSetting.CameraAudioSelect[i])
+                            // RecStatCamAudio entry that is not ON. A missing meta info object, or
+                            // a list that is missing or has no entry for the camera, disables it.
+                            if (audioSetting == null ||
+                                this.existsChannelEntry(audioSetting.CameraAudioSelect, i) == false ||
+                                !audioSetting.CameraAudioSelect[i])
                             {
                                 isEnabled = false;
                             }
                             // IF-005 V3.0
-                            else if (this.audioCHInfo == null || this.audioCHInfo.RecStatCamAudio == null || this.audioCHInfo.RecStatCamAudio[i] == SwitchValue.ON)
+                            else if (this.audioCHInfo == null ||
+                                this.existsChannelEntry(this.audioCHInfo.RecStatCamAudio, i) == false ||
+                                this.audioCHInfo.RecStatCamAudio[i] == SwitchValue.ON)
                             {
                                 isEnabled = false;
                             }
@@ -646,5 +662,23 @@
                 RaisePropertyChanged("BWCSerialAndIPText");
             }
         }
+
+        /// <summary>
+        /// Tells whether a per-channel list of the audio channel meta info holds an entry at the
+        /// given index. The lists come from the recording and can be shorter than the number of
+        /// channels shown.
+        /// </summary>
+        /// <param name="entries">Per-channel list, or null when the meta info has none.</param>
+        /// <param name="index">Index of the wanted entry.</param>
+        /// <returns>true when the entry can be read; otherwise false.</returns>
+        private bool existsChannelEntry(ICollection entries, int index)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            return index < entries.Count;
+        }
     }
 }
